Enumerated life safety point properties can only be given as numbers today. A point whose Mode is written as "armed", or whose Silenced value is written as "audible-silenced", fails with a FormatException, although these are the names the BACnet standard uses.

Please let Mode, Silenced, Maintenance_Required, Operation_Expected, Event_State and Notify_Type also accept the standard names and yield the matching uint. Letter case and surrounding blanks should not matter, and an underscore or a space should count as a hyphen. Numeric input must convert exactly as now, and unknown text must still fail as it does today. Other properties stay as they are.

ConvertLifeSafetyPointValue picks a conversion by property name. For the enumerated properties that conversion is a plain Convert.ToUInt32(Value). Reliability, Maintenance_Required, Silenced, Event_State, Notify_Type, Operation_Expected and several others share one case body, and Mode has its own body with the same call.

Convert.ToUInt32 handles a string only when it holds digits. If Value is "armed" for Mode, the call throws a FormatException, and the header comment says that conversion errors are passed on to the caller. So one readable word in the input makes the conversion of that value fail, even though its meaning is fixed by the standard.

This matters because of where the values come from. The helper classes call ConvertValueToCorrectType with a property name and a value taken from an item, and one of them obtains that value from ArmarStringCsv, so the input is probably text that somebody typed or exported. In such text, "unsilenced" is a natural thing to write, whereas 0 has to be looked up first.

The need is greatest for the properties whose numbers say nothing by themselves. Mode has fifteen standard values, from off at 0 to default at 14, and Operation_Expected has ten, from none at 0 to unsilence-visual at 9. Silenced, Maintenance_Required, Event_State and Notify_Type have shorter sets but the same problem. I take these six and give each its own table of names.

I keep the tables separate because a name is only valid for its own property. With one merged table, "armed" would be accepted for Silenced and would silently become 5, which is no standard silenced state. With separate tables, that mistake still ends in a FormatException, which is the honest result.

Another way would be to parse the text against enumerations from the BACnet library. I decide against it, because the member names there probably carry prefixes that nobody would type, and I would have to check which of the six sets the referenced version contains. Enum parsing also accepts digit strings by its own rules, which could differ from those of Convert.ToUInt32. Explicit dictionaries show each number beside its name, so a reviewer can compare them directly with the standard.

The lookup goes into one small helper, ConvertNamedEnumeration, which receives the table and the value. If the value is a string, the helper trims it, turns underscores and spaces into hyphens, and looks it up. If the name is found, its number is returned. In every other case the helper calls Convert.ToUInt32(Value) with the untouched value, so the fallback is the very call that these properties use now.

The spelling rules follow from the input. The property names in the switch, such as Maintenance_Required, are written with underscores and capitals, so somebody who writes values beside them may well write "Audible_Silenced". The tables use StringComparer.OrdinalIgnoreCase, which keeps the comparison independent of the machine's culture. Trimming matches the numeric path, since parsing a number from a string already tolerates surrounding blanks.

Two examples show the difference. For Mode with "armed", the present code throws a FormatException, and the new code returns 5 as a uint. For Silenced with "Audible_Silenced", the present code throws as well, whereas the new code normalises the text to "Audible-Silenced", matches it regardless of case and returns 1.

Existing input keeps its result. No key in any table consists of digits, so the string "5" for Mode misses the table and goes to Convert.ToUInt32, which gives 5 as before. A boxed integer or a boxed enum value is not a string, so it skips the lookup entirely. A number above the standard range, such as "300" for a vendor-specific mode, also still converts, because the tables add names and do not limit numbers. The helper returns uint, so the boxed type that callers receive does not change either.

Failures keep their form too. "armd" is not in the Mode table, so the original string reaches Convert.ToUInt32 and raises the same FormatException as today. A negative number still raises an OverflowException. I prefer this to a new exception with a list of valid names, because calling code may already depend on these exception types.

Some neighbouring properties stay numeric on purpose. Accepted_Modes and Alarm_Values are lists in the standard, and a single uint cannot represent several names, so accepting one name there would promise more than the result can hold. Time_Delay and Notification_Class are plain numbers. Reliability and Object_Type are enumerations, but they are general to many object types and their sets are longer, so they do not belong in a change about life safety wording. These six labels therefore keep sharing the existing Convert.ToUInt32 body.

In the switch, the five named properties from the shared group need their own case bodies, since each one uses a different table, and Mode only needs its return statement replaced. The dictionaries require System.Collections.Generic. The header comment and the summary of the method should both say that names are accepted, because otherwise a reader would assume that only numbers work.

Tests should check every name in the six tables against its number, since a wrong number would be silent and is the main risk here. They should also cover one name with mixed case and underscores, one with a space inside and one with blanks around it. Further cases should pin down that "5" and a boxed 5 still give the uint 5 for Mode, that "armed" for Silenced throws a FormatException, and that a name given for Accepted_Modes still throws. ConvertLifeSafetyPointValue has no access modifier and is therefore private, so the tests probably have to go through ConvertValueToCorrectType, and I still have to check which object argument leads to the life safety branch.

@@ -3,9 +3,11 @@
  * bool, float or BacnetBitString. Two static methods hold separate name tables, a short one for
  * group-style objects and a longer one for life safety points. Both return null when either
  * argument is null or the name is not listed. Conversion errors are passed on to the caller.
+ * Some enumerated life safety values may be given by their BACnet name as well as by number.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO.BACnet;
 using System.Net.Sockets;
 
@@ -14,6 +16,54 @@
 {
     public partial class BacnetConverterHelper
     {
+        // Names and numbers of the enumerations in the BACnet standard that life safety points use.
+        // Each property has its own table, so a name is accepted only where it has a meaning.
+        static readonly Dictionary<string, uint> LifeSafetyModeNames = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "off", 0 }, { "on", 1 },
+            { "test", 2 }, { "manned", 3 },
+            { "unmanned", 4 }, { "armed", 5 },
+            { "disarmed", 6 }, { "prearmed", 7 },
+            { "slow", 8 }, { "fast", 9 },
+            { "disconnected", 10 }, { "enabled", 11 },
+            { "disabled", 12 }, { "automatic-release-disabled", 13 },
+            { "default", 14 }
+        };
+
+        static readonly Dictionary<string, uint> LifeSafetyOperationNames = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "none", 0 }, { "silence", 1 },
+            { "silence-audible", 2 }, { "silence-visual", 3 },
+            { "reset", 4 }, { "reset-alarm", 5 },
+            { "reset-fault", 6 }, { "unsilence", 7 },
+            { "unsilence-audible", 8 }, { "unsilence-visual", 9 }
+        };
+
+        static readonly Dictionary<string, uint> SilencedStateNames = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "unsilenced", 0 }, { "audible-silenced", 1 },
+            { "visible-silenced", 2 }, { "all-silenced", 3 }
+        };
+
+        static readonly Dictionary<string, uint> MaintenanceNames = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "none", 0 }, { "periodic-test", 1 },
+            { "need-service-operational", 2 }, { "need-service-inoperative", 3 }
+        };
+
+        static readonly Dictionary<string, uint> EventStateNames = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "normal", 0 }, { "fault", 1 },
+            { "offnormal", 2 }, { "high-limit", 3 },
+            { "low-limit", 4 }, { "life-safety-alarm", 5 }
+        };
+
+        static readonly Dictionary<string, uint> NotifyTypeNames = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "alarm", 0 }, { "event", 1 },
+            { "ack-notification", 2 }
+        };
+
         /// <summary>
         /// Because Key is typed object, each case matches only a string equal to its label, so a
         /// non-string key falls through to the final return just like an unlisted name.
@@ -63,7 +113,8 @@
 
         /// <summary>
         /// Enumerated and counted properties become uint, Out_Of_Service becomes a bool, flag sets
-        /// become a BacnetBitString and readings become a float.
+        /// become a BacnetBitString and readings become a float. Mode, Silenced, Event_State,
+        /// Notify_Type, Maintenance_Required and Operation_Expected accept a number or a BACnet name.
         /// </summary>
         static object ConvertLifeSafetyPointValue(object Key, object Value)
         {
@@ -87,17 +138,37 @@
                                 return Convert.ToUInt32(Value);
                             }
 
+                        case "Maintenance_Required":
+                            {
+                                return ConvertNamedEnumeration(MaintenanceNames, Value);
+                            }
+
+                        case "Silenced":
+                            {
+                                return ConvertNamedEnumeration(SilencedStateNames, Value);
+                            }
+
+                        case "Event_State":
+                            {
+                                return ConvertNamedEnumeration(EventStateNames, Value);
+                            }
+
+                        case "Notify_Type":
+                            {
+                                return ConvertNamedEnumeration(NotifyTypeNames, Value);
+                            }
+
+                        case "Operation_Expected":
+                            {
+                                return ConvertNamedEnumeration(LifeSafetyOperationNames, Value);
+                            }
+
                         case "Reliability":
-                        case "Maintenance_Required":
                         case "Time_Delay":
                         case "Object_Type":
                         case "Notification_Class":
-                        case "Silenced":
-                        case "Event_State":
-                        case "Notify_Type":
                         case "Alarm_Values":
                         case "Accepted_Modes":
-                        case "Operation_Expected":
                             {
                                 return Convert.ToUInt32(Value);
                             }
@@ -119,7 +190,7 @@
 
                         case "Mode":
                             {
-                                return Convert.ToUInt32(Value);
+                                return ConvertNamedEnumeration(LifeSafetyModeNames, Value);
                             }
 
                         case "Setting":
@@ -162,5 +233,27 @@
             // is null.
             return default;
         }
+
+        /// <summary>
+        /// Text that matches a name in the table gives the number of that name; letter case and outer
+        /// blanks are ignored, and an underscore or a space counts as a hyphen. Anything else goes
+        /// to Convert.ToUInt32 unchanged, so unknown text throws FormatException.
+        /// </summary>
+        static uint ConvertNamedEnumeration(Dictionary<string, uint> Names, object Value)
+        {
+            string text = Value as string;
+
+            if (text != null)
+            {
+                uint number;
+
+                if (Names.TryGetValue(text.Trim().Replace('_', '-').Replace(' ', '-'), out number))
+                {
+                    return number;
+                }
+            }
+
+            return Convert.ToUInt32(Value);
+        }
     }
 }
